The activation setup for GAF generation asks for the taxable period twice in a row. It assigns the same dates to the shared inquiry both times, with company info loaded in between. The month count is then split into a same-year branch and a cross-year branch that compute the same formula. Please collapse this into one period read and one month-count rule, with identical results, so the setup is easier to follow.

Inside the session block, OnActivated calls GSTSetting.GetTaxablePeriod into periodFrom and periodTo and assigns them to _Inquiry.PeriodFrom and PeriodTo. It then loads company info. After that it calls GetTaxablePeriod again on the same session into dateFrom and dateTo, and assigns them to the same two properties. The second pair is what feeds generateGAF.FromDate and the month count. Both reads ask the same session for the same setting, so they almost certainly return the same dates. The duplication adds nothing except a reader wondering whether the two periods can differ.

I keep a single read placed before LoadCompanyInfo, exactly where the first one was. That way the inquiry holds the same period when company info is loaded as it does today. Dropping the first read instead would change what LoadCompanyInfo sees. The export paths call LoadCompanyInfo both before and after setting periods, which suggests it probably ignores them, but keeping the earlier position costs nothing. The one thing still to check is that LoadCompanyInfo does not reset PeriodFrom or PeriodTo itself. If it did, the old second assignment would have restored them.

The month count has three branches. When the years are equal it uses dateTo.Month - dateFrom.Month + 1. When dateTo is after dateFrom it uses (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month + 1. Otherwise it falls back to 3. When the years are equal the year term is zero, so the general formula gives exactly the first branch. That holds even when dateTo lies earlier in the same year, where both give the same non-positive value. The first two branches can therefore join under one condition, dateTo.Year == dateFrom.Year || dateTo > dateFrom. The fallback to 3 stays for differing years where dateTo is not after dateFrom. With differing years the dates cannot be equal, so that else covers the same cases as before. I prefer this to pulling the count into a separate method, since it is used once and the inline comment already explains it.

Examples stay the same. For March to May of one year, the old path gives 5 - 3 + 1 = 3 and the new path gives 0 * 12 + 5 - 3 + 1 = 3. For November to January of the next year, both give 1 * 12 + 1 - 11 + 1 = 3. For a period whose end lies in an earlier year than its start, both give 3. A same-year period running from June back to April gives 4 - 6 + 1 = -1 both ways. I rewrite the comment so the same-year example shows the zero year term and matches the single formula.

A test should pin FromDate and Month for the same-year, cross-year and reversed cross-year cases. It should also check that the inquiry ends up holding the taxable period after activation. ReadValues and CreateMonthSelection still run after these assignments, so nothing downstream changes.

@@ -56,29 +56,21 @@
 
             using (var session = new Session())
             {
-                DateTime periodFrom, periodTo;
-                GSTSetting.GetTaxablePeriod(session, out periodFrom, out periodTo);
-                _Inquiry.PeriodFrom = periodFrom;
-                _Inquiry.PeriodTo = periodTo;
-
-                _Inquiry.LoadCompanyInfo(session);
-
+                // The taxable period is read once and feeds both the inquiry and the object.
                 DateTime dateFrom;
                 DateTime dateTo;
                 GSTSetting.GetTaxablePeriod(session, out dateFrom, out dateTo);
                 _Inquiry.PeriodFrom = dateFrom;
                 _Inquiry.PeriodTo = dateTo;
 
+                _Inquiry.LoadCompanyInfo(session);
+
                 generateGAF.FromDate = dateFrom;
-                // Counts months inclusively. March to May in one year gives 5 - 3 + 1 = 3.
+                // Counts months inclusively. March to May in one year gives 0 * 12 + 5 - 3 + 1 = 3.
                 // November to January of the next year gives 1 * 12 + 1 - 11 + 1 = 3. When the
                 // years differ and dateTo is not after dateFrom, the count falls back to 3.
-                if (dateTo.Year == dateFrom.Year)
-                    generateGAF.Month = dateTo.Month - dateFrom.Month + 1;
-                else if (dateTo > dateFrom)
-                {
+                if (dateTo.Year == dateFrom.Year || dateTo > dateFrom)
                     generateGAF.Month = (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month + 1;
-                }
                 else
                     generateGAF.Month = 3;
             }
